When one item in the install or notice section of Counting.xml has a missing or non-numeric id, every later attempt to record a new item in that section fails silently. Damaged entries should be skipped when the next id is chosen, so counting keeps working.

GetNextID walks the items of a section and calls int.Parse on each id attribute. If an item has no id, GetNamedItem returns null and reading Value throws. If the id is not a number or does not fit in an int, int.Parse throws. The doc comment admits that the caller's catch then leaves the item unadded. The damaged entry stays in the file, though, so the next call fails the same way. From then on no new download, install-start or notice item can be recorded in that section. Hand edits or a partly written file could leave such an entry, and nothing in the class ever repairs it.

I want GetNextID to skip items whose id is missing or unparsable and compute the maximum from the rest. Throwing a clearer error would not help, because the callers swallow every exception anyway. Rewriting or deleting the bad entry would mean changing saved data that a counting helper probably reads, so I leave the file's contents alone. int.TryParse accepts the same input as int.Parse does now, including surrounding whitespace, so valid ids give exactly the same result. Overflowing values become skipped entries instead of exceptions.

The damaged item keeps its bad id, so a new item can never collide with it through a shared valid id. If every item in a section is damaged, the loop finds nothing and the result is 2. The caller uses that value because Count is above zero. This matches how an empty list already behaves here. Only the doc comment's last sentence has to change.

A test should show three outcomes. Ids "3", "abc" and "5" give 6. An item with no id next to one with id 4 gives 5. The existing example of 3, 7 and 5 still gives 8. Under the current code the first two cases throw a FormatException or a NullReferenceException, and no item is added.

@@ -557,8 +557,8 @@
         /// <summary>
         /// Returns the largest id attribute plus one, with the search starting from 1; ids 3, 7 and
         /// 5 give 8, and a single id 1 gives 2. Ids below 1 never lower the result, and an empty
-        /// list gives 2. A missing or non-numeric id makes int.Parse throw, and the caller's catch
-        /// then leaves the item unadded.
+        /// list gives 2. An item whose id is missing or not a valid number is skipped, so one
+        /// damaged entry does not stop new items from being added to its section.
         /// </summary>
         private int GetNextID(XmlNodeList nodeList)
         {
@@ -567,7 +567,10 @@
             int _id = 0;
             foreach (XmlNode node in nodeList)
             {
-                _id = int.Parse(node.Attributes.GetNamedItem("id").Value);
+                XmlNode _idNode = node.Attributes.GetNamedItem("id");
+                // id가 없거나 숫자가 아니면 건너뛴다.
+                if (_idNode == null || !int.TryParse(_idNode.Value, out _id))
+                    continue;
                 if (_maxid < _id)
                     _maxid = _id;
             }
